Let applications choose which IntelliPrompt popups close with the member list. Today the set is fixed. When the selected view changes, quick info and parameter info close but a smart tag stays open. When the editor is moved or resized, parameter info and the smart tag close but quick info stays where it was. An application with split views or a movable editor can be left with a popup that no longer belongs to what the user sees. Make the choice configurable separately for each situation. Applications that set nothing must see exactly the present behaviour, and the member list must always close.

Two internal methods decide what happens to open popups when the ground shifts under them. HandleSelectedViewChanged aborts the member list, then hides quick info and parameter info if they are visible. UpdatePosition aborts the member list, then hides parameter info and the smart tag if they are visible. Each carries its own fixed list, and an application has no say in either.

The two lists differ, and each leaves one popup out. A smart tag is untouched when the selected view changes, although the comment on that method speaks of the popups that belong to the previously selected view. Quick info is untouched when the editor is moved or resized, although it may well have been placed next to some text. Both omissions may be deliberate, since a smart tag can concern the whole document and a quick info tip is often short-lived. The code does not say, and I should not guess for every application.

The second omission has a concrete side. The smart tag popup shows its tool tip through QuickInfo.Show, at a point worked out from its own bounds. If the editor then moves, UpdatePosition hides the smart tag but does nothing itself about the quick info that was describing it. Whether hiding the smart tag also takes that tip away is something I would still have to check in the smart tag code. UpdatePosition makes no provision for it.

Simply adding the missing popup to each method would be the shortest route, but it changes what every existing application gets. Someone who relies on a smart tag surviving a switch between split views would lose it without having asked. So the present sets become defaults, and the application can replace them.

I considered one boolean per omission, say one for quick info on a move and one for the smart tag on a view change. That covers only the two gaps and leaves the rest fixed, so an application that wants parameter info to survive a resize would need yet another boolean. A flags enumeration says the same thing with one value per situation and reads well in application code. I call it IntelliPromptPopups, with ParameterInfo as 1, QuickInfo as 2, SmartTag as 4, plus None and All.

The member list is deliberately not one of the flags. It completes text at the caret, so leaving it open after the user has switched views would risk completing into a place the list was not opened for. Both methods therefore keep their unconditional memberList.Abort() as the first step, and the enumeration's summary says that the member list always closes. An application that assigns None still gets the member list closed in both situations.

The choice is two properties, PopupsHiddenOnPositionChange and PopupsHiddenOnSelectedViewChange. One shared property would be simpler, but it could not express today's behaviour, because the two defaults differ. The position default is ParameterInfo with SmartTag, which is 5. The view default is ParameterInfo with QuickInfo, which is 3.

The hiding itself moves into one private method, HidePopups, which takes the set and goes through quick info, parameter info and smart tag in that order. The order matters a little. The view change hides quick info before parameter info today, and the position change hides parameter info before the smart tag. The single order quick info, parameter info, smart tag satisfies both, so with the defaults the calls arrive in the same sequence as now. Each popup is still asked for Visible before Hide is called, so a popup that is already closed gets no extra Hide.

Take a view change while quick info and a smart tag are both open. Under the present lines the member list is aborted, quickInfo.Visible is true so quick info is hidden, parameterInfo.Visible is false so nothing happens there, and the smart tag is never looked at. Under the new lines with the default value 3 the outcome is the same, because 3 & 4 is 0 and the smart tag test fails. If the application sets the property to All, which is 7, then 7 & 4 is 4, the smart tag is visible, and it is hidden as well.

Now take a resize with only quick info open. Today UpdatePosition aborts the member list, finds parameter info and the smart tag closed, and leaves quick info on screen. With the default value 5 the new lines do the same, since 5 & 2 is 0. With ParameterInfo, QuickInfo and SmartTag combined, quick info goes too. An application that assigns only QuickInfo to this property would see quick info close while parameter info stays, because the value replaces the default set and does not add to it. The property remarks should make that plain by stating the default.

Assigning either property does not close anything at the time of the assignment. The set is read when the view changes or the editor moves, so a new value counts from the next such moment on. That seems the least surprising reading of a setting about a future event, and it keeps the setters free of side effects. I also leave the setters without a range check. Each flag is tested on its own, so a stray bit such as 8 matches no popup and has no effect.

Comments need attention along with the code. The summary on HandleSelectedViewChanged says it hides the popups that belong to the previously selected view, and the one on UpdatePosition says it closes the popups whose position follows the text. Once the application decides, neither sentence is reliably true, so both should name the property that governs them and mention the member list separately.

For existing callers, the two internal methods keep their names and signatures, so whatever in the editor calls them needs no change. The existing feature properties such as ParameterInfo and QuickInfo stay as they are. The visible additions are the enumeration and the two properties. The enumeration members share names with some of those feature properties, but they are always written with the type in front, so nothing becomes ambiguous.

Tests should first pin the defaults, 3 for the view change and 5 for the position change, and check that a smart tag survives a view change and quick info survives a resize when nothing is set. Then All in each property should close the popup that used to stay. None should leave parameter info open in both situations while the member list is still closed, which guards the one rule the application cannot switch off. Lastly, changing one property should leave the other situation's result alone, since two separate choices are the whole point.

@@ -3,6 +3,40 @@
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+
+	/// <summary>
+	/// Specifies the IntelliPrompt popups that an application can choose to close together with the member list.
+	/// The member list itself always closes, so it is not part of the choice.
+	/// </summary>
+	[Flags]
+	public enum IntelliPromptPopups {
+
+		/// <summary>
+		/// No popup.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The parameter info popup.
+		/// </summary>
+		ParameterInfo = 1,
+
+		/// <summary>
+		/// The quick info popup.
+		/// </summary>
+		QuickInfo = 2,
+
+		/// <summary>
+		/// The smart tag popup.
+		/// </summary>
+		SmartTag = 4,
+
+		/// <summary>
+		/// The parameter info, quick info and smart tag popups.
+		/// </summary>
+		All = ParameterInfo | QuickInfo | SmartTag
+
+	}
 
 	/// <summary>
 	/// Provides the IntelliPrompt features of a <see cref="SyntaxEditor"/>: the member list, quick info, parameter
@@ -17,6 +51,8 @@
 		private IntelliPromptParameterInfo parameterInfo;
 		private IntelliPromptSmartTag smartTag;
 		private IntelliPromptCodeSnippets codeSnippets;
+		private IntelliPromptPopups popupsHiddenOnPositionChange = IntelliPromptPopups.ParameterInfo | IntelliPromptPopups.SmartTag;
+		private IntelliPromptPopups popupsHiddenOnSelectedViewChange = IntelliPromptPopups.ParameterInfo | IntelliPromptPopups.QuickInfo;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>IntelliPrompt</c> class.
@@ -83,14 +119,12 @@
 		}
 
 		/// <summary>
-		/// Hides the popups that belong to the previously selected view.
+		/// Closes the member list and the popups in <see cref="PopupsHiddenOnSelectedViewChange"/>, after another
+		/// view was selected.
 		/// </summary>
 		internal void HandleSelectedViewChanged() {
 			memberList.Abort();
-			if (quickInfo.Visible)
-				quickInfo.Hide();
-			if (parameterInfo.Visible)
-				parameterInfo.Hide();
+			this.HidePopups(popupsHiddenOnSelectedViewChange);
 		}
 
 		/// <summary>
@@ -103,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Hides those of the specified popups that are visible.
+		/// </summary>
+		/// <param name="popups">The popups to hide.</param>
+		private void HidePopups(IntelliPromptPopups popups) {
+			if (((popups & IntelliPromptPopups.QuickInfo) != 0) && (quickInfo.Visible))
+				quickInfo.Hide();
+			if (((popups & IntelliPromptPopups.ParameterInfo) != 0) && (parameterInfo.Visible))
+				parameterInfo.Hide();
+			if (((popups & IntelliPromptPopups.SmartTag) != 0) && (smartTag.Visible))
+				smartTag.Hide();
+		}
+
+		/// <summary>
 		/// Gets the member list feature.
 		/// </summary>
 		public IntelliPromptMemberList MemberList {
@@ -117,6 +164,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the popups that close together with the member list when the editor is moved or resized.
+		/// </summary>
+		/// <remarks>
+		/// The default is the parameter info and the smart tag. A new value replaces the whole set, and counts from
+		/// the next move or resize on.
+		/// </remarks>
+		public IntelliPromptPopups PopupsHiddenOnPositionChange {
+			get { return popupsHiddenOnPositionChange; }
+			set { popupsHiddenOnPositionChange = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the popups that close together with the member list when another view is selected.
+		/// </summary>
+		/// <remarks>
+		/// The default is the parameter info and the quick info. A new value replaces the whole set, and counts from
+		/// the next view change on.
+		/// </remarks>
+		public IntelliPromptPopups PopupsHiddenOnSelectedViewChange {
+			get { return popupsHiddenOnSelectedViewChange; }
+			set { popupsHiddenOnSelectedViewChange = value; }
+		}
+
+		/// <summary>
 		/// Gets the quick info feature.
 		/// </summary>
 		public IntelliPromptQuickInfo QuickInfo {
@@ -138,14 +209,12 @@
 		}
 
 		/// <summary>
-		/// Closes the popups whose position follows the text, after the editor was moved or resized.
+		/// Closes the member list and the popups in <see cref="PopupsHiddenOnPositionChange"/>, after the editor was
+		/// moved or resized.
 		/// </summary>
 		internal void UpdatePosition() {
 			memberList.Abort();
-			if (parameterInfo.Visible)
-				parameterInfo.Hide();
-			if (smartTag.Visible)
-				smartTag.Hide();
+			this.HidePopups(popupsHiddenOnPositionChange);
 		}
 
 	}
